The meaning of most system message codes is written only in source comments beside the enumeration members. A running program that wants to show or record a message therefore has only an identifier such as msg_update, or a bare number. Make the Russian explanation of a system message available at run time, in the wording the comments already use. A message that has no explanation yet should yield its own identifier, and a code that is not in the enumeration should yield "unknown", as lock file names already do. Codes and member names must stay as they are.

The enumeration of system messages carries two kinds of information. The numeric code and the member name survive into the running program. The human explanation, for example "изменение объекта" beside msg_update, is a trailing comment and is gone once the file is compiled. Anything that wants to tell a person what happened has to print the identifier or keep its own table of texts.

A second table is the outcome I want to avoid. The explanations are already written, sit beside the codes they describe, and cover most of the members that need them. What is missing is only that they are comments and not data. So the core of the work is to move those texts into a form the program can read, and then give callers one way to read it.

The class already has a model for the reading side. GetLockFileName turns a lock file identifier into a text and ends with return "unknown" for anything it does not recognise. A lookup for system messages fits naturally right after it and should treat the unrecognised case the same way. I call it GetSystemMsgDescription and let it take a SystemMsgActions value.

The obvious alternative is to copy that model completely and write a switch over the message codes. I decide against it. The comments would stay beside the members, the same sentences would appear again in the switch, and the two copies could drift apart. The switch would also have to grow whenever a message is added, in a place far from the line that adds it. With an attribute on the member, the code and its text stay on one line, as they do today.

DescriptionAttribute from System.ComponentModel is made for this and needs no new type. Reading it takes GetCustomAttribute from System.Reflection, so the file needs those two namespaces and no further dependency. The price is a reflection lookup on each call. For texts that are shown or written now and then I accept that, and I keep the method free of any stored state.

The wording deserves care, because a comment that becomes a visible text is judged differently. I keep the words as they are and only even out the form: the first letter is a capital, the outer quotation marks around texts such as "Создание инцидента" go away, and so does the full stop after the text for msg_core_device_test. Quotation marks that belong to the sentence stay, so msg_key_press reads Нажатие клавиши (для "Пульта").

msg_change_user_rights is the one described member whose explanation is a documentation summary and not a trailing comment. That summary also says which object is passed along, which matters to whoever handles the message but not to someone reading a short text. I leave the summary in place and add a description taken from its first sentence, Изменение прав доступа текущего пользователя. The attribute has to stand after the documentation comment and before the member, otherwise the compiler no longer ties the summary to the member.

Several members have no explanation at all: msg_change_parent, msg_update_for_cm and msg_shell_exit_application, for instance. Some meanings look easy to guess, but msg_update_for_cm is not one of them, and inventing texts here would put guesses in front of users. For these the method returns the member name, which is what a program could print anyway. Adding a text later means adding an attribute to that one member, and nothing else has to change.

The other edge case is a value outside the enumeration. C# lets any integer be cast to an enumeration type, and the codes do have a hole: msg_create_link_chain is -28 and msg_delete_link_chain is -30, so -29 belongs to nobody. Calling ToString on such a value gives the digits, and looking up a field with that name finds nothing. Without a check the method would return "-29" as if it were a name. Enum.IsDefined settles this first, and the method answers "unknown". A range check between the lowest and highest code would let -29 through, so it is the wrong tool.

Some values make this concrete. For SystemMsgActions.msg_update the best the present code offers at run time is the identifier "msg_update"; the new method returns "Изменение объекта". For msg_change_parent, code -5, the method returns "msg_change_parent", since that member carries no text. For a value cast from -29, ToString gives "-29" and the method returns "unknown". Zero and positive numbers end the same way, because every code is negative.

Compatibility is simple. No member is renamed or renumbered, so stored or transmitted codes keep their meaning, and attributes do not affect comparisons or switches over the enumeration. One thing still has to be checked: if a generic helper elsewhere already reads DescriptionAttribute from arbitrary enumerations, it would begin to return the Russian texts for these messages. That would probably be welcome, but it is better known in advance. The known users of this class, a plugin base that takes the web server identifier and a tree component that takes the serializer options, do not depend on the message codes.

Since part of the program has components that probably run in a browser, I also think about trimming of unused metadata at publish time. The method asks for fields on a type written out literally as typeof(SystemMsgActions), which is the form a trimmer can follow, so the members should probably survive. If a field were ever missing, the null-conditional access lets the method fall back to the name instead of throwing.

A test should pin the three outcomes separately: a described member such as msg_update, a member without a text such as msg_shell_exit_application, and an unused code, for which -29 is the best choice because it lies inside the range. One case should use msg_key_press, so the escaped inner quotation marks are verified, and one should use msg_change_user_rights, whose attribute sits apart from the single-line pattern.

It is also worth having a test that walks through all values of the enumeration and asserts that each yields a non-empty text other than "unknown". That holds for described and undescribed members alike, and it protects the lookup when new messages arrive. I would not assert that every member has a description, because the gaps are real and filling them needs someone who knows what those messages mean.

@@ -1,5 +1,7 @@
 using TordeTra.Shared.Tools;
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Unicode;
@@ -14,46 +16,47 @@
         /// </summary>
         public enum SystemMsgActions
         {
-            msg_update = -1,                 // изменение объекта
-            msg_create = -2,                 // создание объекта
-            msg_delete = -3,                 // удаление объекта
-            msg_get_handle = -4,             // запрос на получение интерфейса объекта
+            [Description("Изменение объекта")] msg_update = -1,
+            [Description("Создание объекта")] msg_create = -2,
+            [Description("Удаление объекта")] msg_delete = -3,
+            [Description("Запрос на получение интерфейса объекта")] msg_get_handle = -4,
             msg_change_parent = -5,
-            msg_activate = -6,               // активация объекта в системе
-            msg_deactivate = -7,             // деактивация объекта в системе
-            msg_changestate = -8,            // изменение состояния объекта
-            msg_key_press = -9,              // нажатие клавиши (для "Пульта")
-            msg_update_rights = -10,         // обновление прав объекта (ДЕМО)
-            msg_change_msg_status = -11,     // обновление статуса сообщения от системного объекта
+            [Description("Активация объекта в системе")] msg_activate = -6,
+            [Description("Деактивация объекта в системе")] msg_deactivate = -7,
+            [Description("Изменение состояния объекта")] msg_changestate = -8,
+            [Description("Нажатие клавиши (для \"Пульта\")")] msg_key_press = -9,
+            [Description("Обновление прав объекта (ДЕМО)")] msg_update_rights = -10,
+            [Description("Обновление статуса сообщения от системного объекта")] msg_change_msg_status = -11,
             msg_update_for_cm = -12,
-            msg_create_link = -13,           // создание связи
-            msg_delete_link = -14,           // удаление связи
-            msg_update_link = -15,           // обновление связи
+            [Description("Создание связи")] msg_create_link = -13,
+            [Description("Удаление связи")] msg_delete_link = -14,
+            [Description("Обновление связи")] msg_update_link = -15,
             msg_core_login = -16,
             msg_core_logout = -17,
             msg_core_demo_key = -18,
-            msg_core_device_test = -19,      // Проверка (объект присутствует в KO-файлах).
-            msg_change_current_user = -20,   // Сообщение от техконсоли (ССП) при смене активного пользователя
-            msg_connect_db = -21,            // подключение к БД
-            msg_disconnect_db = -22,         // отключение от БД
-            msg_create_reference = -23,      // создание ссылки
-            msg_delete_reference = -24,      // удаление ссылки
-            msg_update_reference = -25,      // обновление ссылки
-            msg_update_binary = -26,         // Обновление бинарного объекта
+            [Description("Проверка (объект присутствует в KO-файлах)")] msg_core_device_test = -19,
+            [Description("Сообщение от техконсоли (ССП) при смене активного пользователя")] msg_change_current_user = -20,
+            [Description("Подключение к БД")] msg_connect_db = -21,
+            [Description("Отключение от БД")] msg_disconnect_db = -22,
+            [Description("Создание ссылки")] msg_create_reference = -23,
+            [Description("Удаление ссылки")] msg_delete_reference = -24,
+            [Description("Обновление ссылки")] msg_update_reference = -25,
+            [Description("Обновление бинарного объекта")] msg_update_binary = -26,
 
             /// <summary>
             /// Сообщение, говорящее об изменении прав доступа текущего пользователя
             /// <para>Передаётся указатель на объект "Права пользователя"</para>
             /// </summary>
+            [Description("Изменение прав доступа текущего пользователя")]
             msg_change_user_rights = -27,         
 
-            msg_create_link_chain = -28,     // Создание цепочки
+            [Description("Создание цепочки")] msg_create_link_chain = -28,
             msg_delete_link_chain = -30,
             msg_update_link_chain = -31,
-            msg_create_slave = -32,          // создание слэйв объекта
+            [Description("Создание слэйв объекта")] msg_create_slave = -32,
             msg_update_slave = -33,
             msg_delete_slave = -34,
-            msg_create_incident = -35,       // "Создание инцидента"
+            [Description("Создание инцидента")] msg_create_incident = -35,
             msg_delete_incident = -36,
             msg_update_incident = -37,
             msg_create_incident_msg_link = -38,
@@ -62,10 +65,10 @@
             msg_create_incident_obj_link = -41,
             msg_delete_incident_obj_link = -42,
             msg_update_incident_obj_link = -43,
-            msg_set_parent = -44,            // "Назначение родительского объекта"
-            msg_remove_parent = -45,         // "Удаление родительского объекта"
-            msg_change_private_states = -46, // "Поменять подсостояния объекта"
-            msg_set_event_comment = -47,      // "Установить комментарий для события"
+            [Description("Назначение родительского объекта")] msg_set_parent = -44,
+            [Description("Удаление родительского объекта")] msg_remove_parent = -45,
+            [Description("Поменять подсостояния объекта")] msg_change_private_states = -46,
+            [Description("Установить комментарий для события")] msg_set_event_comment = -47,
             msg_shell_exit_application = -48
         } // enum SystemMsgActions
 
@@ -124,6 +127,32 @@
 			return "unknown";
 		} // GetLockFileName
 
+		/// <summary>
+		/// Получить описание системного сообщения.<br/>
+		/// Если описание у сообщения не задано, возвращается имя элемента перечисления.<br/>
+		/// Для кода, которого нет в перечислении, возвращается "unknown".
+		/// </summary>
+		/// <param name="action"></param>
+		/// <returns></returns>
+		public static string GetSystemMsgDescription(SystemMsgActions action)
+		{
+			// Any integer can be cast to the enum, including the unused -29, so the value is
+			// checked before its name is used.
+			if (!Enum.IsDefined(typeof(SystemMsgActions), action))
+			{
+				return "unknown";
+			}
+
+			// The text is kept in the Description attribute next to each code. Members without
+			// the attribute are reported by name.
+			string name = action.ToString();
+			var description = typeof(SystemMsgActions)
+				.GetField(name)?
+				.GetCustomAttribute<DescriptionAttribute>();
+
+			return description?.Description ?? name;
+		} // GetSystemMsgDescription
+
 		public static JsonSerializerOptions JSON_SERIALIZER_OPTIONS = new JsonSerializerOptions()
 		{
 			Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin, UnicodeRanges.Cyrillic),
